While scanning, the blinker does not show device notices reliably. A single notice switches it on and leaves it on until another notice arrives or the scan stops, and that second notice then switches it off. Any odd number of notices ends this way, so a steady light can mean that nothing is happening.

Each notice should give one complete blink, half a second lit and half a second dark, starting at once when the blinker is idle. With nothing pending the blinker should be dark, including at start. A single burst should still last about five seconds at most.

The blinker is meant to tell the user that the discoverer has just seen something. At present UpdateBlinker flips BlinkingImage.enabled once for each pending notice and lowers _deviceUpdateNotices by one. A flip is only half a blink, so what the user sees depends on whether the number of notices is odd or even.

Take one notice with the image dark. The next permitted step finds a count of 1, sets enabled to true and brings the count to 0. Half a second later the step finds nothing pending, skips the toggle and only moves _nextUpdateTime forward. The image stays lit. If another notice comes a minute later, the toggle turns the image off, so a fresh discovery is shown by the light going out. That is the opposite of what the indicator is for.

Three notices arriving together show the same fault: on, off, on, and then the image remains lit with a count of 0. Two notices end dark, but they look like a single blink. The only other thing in this method that darkens the image is the branch for a stopped scan, so during a long scan the wrong state can last indefinitely.

The cause is that a notice is spent on a change of state and not on a whole blink. I want the count to mean blinks still to be started. A dark image with something pending lights up and takes one from the count; a lit image always goes dark at its next step, whatever the count says. The second rule is the important one, because it no longer needs another notice to finish what the first one began.

A smaller remedy would be to keep the toggling and add a case that darkens the image once the count reaches 0. That cures the stuck light, but one notice and two notices would then look identical, and three would look like two blinks. Adding two to the count per notice would restore the pairs, but it still relies on the image starting dark and on the count staying even wherever it is capped or reset. Reading the phase from the image itself avoids that dependency, so I prefer it.

A full blink takes two steps, which affects the cap. MAX_DEVICE_NOTICES is 10 today, and its comment promises about five seconds of blinking at half a second per toggle. Ten whole blinks would take about ten seconds. I lower the cap to 5, which keeps that promise. For a burst of ten the visible result is the same as now, five times on and off. A burst of six changes from three blinks to five, which follows from giving each notice its own blink up to the limit.

The timing needs a little care too. Today _nextUpdateTime is pushed forward even when nothing is pending, so a notice that arrives while the blinker is idle can wait up to half a second. If I set the time only when a phase actually begins, an idle blinker has no running delay and the notice lights the image on the next Update. Each phase still holds for at least 0.5 s, because the early return on _nextUpdateTime remains, and a dark gap therefore always separates two blinks.

With the new lines, one notice at time 10.0 on an idle blinker lights the image at about 10.0 and sets the next step to 10.5. At 10.5 the image is lit, so it goes dark although the count is already 0. From 11.0 on nothing happens until another notice comes. Three notices at 10.0 light the image at about 10.0, 11.0 and 12.0, and it is dark again from about 12.5.

The stopped-scan branch already hides the image and clears the count. It has to clear _nextUpdateTime as well, since a scan that stops in the middle of a phase would otherwise leave a short delay for the next scan's first notice. Setting it to 0f is enough, because the comparison is with Time.time. Clearing the count there remains right, as old notices should not blink in a later scan.

Since a lit image is taken to mean a running blink, its starting state matters. An image saved as enabled in the scene would count as a blink that no notice caused, and the first real notice would have to wait for it to finish. Start already hides ScanningObject, so it is the natural place to darken the image too. The present toggle tolerates a BlinkingImage that is not assigned, and I keep that tolerance both in Start and in the stepping code. The stopped-scan branch uses the image without such a check, and I leave that as it is.

The two phase changes share the same pair of actions, setting enabled and scheduling the next step, so I put them in one small private method. That way neither phase can begin without its duration being set. The public members and the signature of Init stay as they are. The comments that speak of toggles, of ten notices and of the wait of up to half a second all become false, so they have to be rewritten along with the code.

A test should pin down that one notice gives exactly one lit phase and ends dark with no further notice, that two notices give two separate lit phases, and that ten notices in one frame give five. It should also stop a scan while the image is lit, start it again at once and check that the next notice lights the image without delay. The cap is probably applied where the notices are counted, so the burst case is best driven through the discoverer's events and not by setting the field.

@@ -3,7 +3,8 @@
  * notices from the discoverer, and it switches the icon to connected on each connection event.
  * Every frame, Update restores the searching icon once no device is connected, colours the icon by
  * connection state, and shows the scanning object while scanning or connected. The blinker then
- * toggles once per pending notice in half-second steps.
+ * gives one blink per pending notice, half a second lit and half a second dark, and stays dark
+ * while no notice is pending.
  */
 using MaterialUI;
 using QuabeRix.Modules.DiveComputer.Bluetooth.Connection;
@@ -16,12 +17,16 @@
 {
     public class BluetoothDeviceDiscovererScanningWidget : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds that each phase of a blink lasts. A whole blink has a lit and a dark phase, so it
+        /// takes twice as long.
+        /// </summary>
         const float BLINKER_TIME_CHANGE_FREQUENCY = 0.5f;
         /// <summary>
-        /// Caps pending blinks at 10, so a burst of discoveries yields at most 10 toggles, about
-        /// five seconds of blinking.
+        /// Caps pending blinks at 5, so a single burst of discoveries yields at most 5 whole blinks,
+        /// about five seconds of blinking.
         /// </summary>
-        const int MAX_DEVICE_NOTICES = 10;
+        const int MAX_DEVICE_NOTICES = 5;
         public Color ScanColour = Color.white;
         public Color ConnectedColour = Color.white;
         public GameObject ScanningObject;
@@ -36,12 +41,24 @@
         /// searching icon only once after a disconnect.
         /// </summary>
         int _state;
+        /// <summary>
+        /// Earliest time at which the blinker may change between lit and dark.
+        /// </summary>
         float _nextUpdateTime;
+        /// <summary>
+        /// Counts the blinks still to be started. A blink leaves the count when it lights up, so the
+        /// count can be 0 while the last blink is still lit.
+        /// </summary>
         private int _deviceUpdateNotices = 0;
         
         public void Start()
         {
             ScanningObject.SetActive(false);
+
+            // A lit image means that a blink is running, so an image saved as enabled must not be
+            // taken for one.
+            if (BlinkingImage != null)
+                BlinkingImage.enabled = false;
         }
 
         public void Init(BluetoothPersistentDeviceDiscover bluetoothPersistentDeviceDiscover, DeviceConnectionController deviceConnectionController)
@@ -96,22 +113,38 @@
             {
                 BlinkingImage.enabled = false;
                 _deviceUpdateNotices = 0;
+                // The first notice of the next scan must not wait for a phase of this one.
+                _nextUpdateTime = 0f;
                 return;
             }
 
-            // Throttles toggles to one per 0.5 s; for example, three notices give three toggles
-            // over about 1.5 s.
+            // Holds each lit or dark phase for at least 0.5 s; for example, three notices give three
+            // blinks over about 3 s.
             if (_nextUpdateTime > Time.time)
                 return;
 
-            if (_deviceUpdateNotices > 0 && BlinkingImage != null)
+            if (BlinkingImage == null)
+                return;
+
+            if (BlinkingImage.enabled)
             {
-                BlinkingImage.enabled = !BlinkingImage.enabled;
+                // A lit blink always ends here, even when no further notice is pending.
+                StartBlinkPhase(false);
+            }
+            else if (_deviceUpdateNotices > 0)
+            {
                 _deviceUpdateNotices -= 1;
+                StartBlinkPhase(true);
             }
+        }
 
-            // The next step is scheduled even when no notice is pending, so a new notice can wait
-            // up to 0.5 s before it blinks.
+        /// <summary>
+        /// Switches the blinker to lit or dark and keeps it so for one phase. Nothing is scheduled
+        /// while the blinker is idle, so a new notice then lights it on the next Update.
+        /// </summary>
+        void StartBlinkPhase(bool lit)
+        {
+            BlinkingImage.enabled = lit;
             _nextUpdateTime = Time.time + BLINKER_TIME_CHANGE_FREQUENCY;
         }
     }
